The kardex and account conflict report can only be requested for one moein Guid at a time. Anyone checking several accounts has to write the loop themselves, remember which rows came from which account, and handle repeated Guids and cancellation along the way. It should be possible to ask for several moein Guids in one call and get the rows separately for each one, with accounts that have no conflicts still accounted for. Existing repository implementations and existing calls must keep working unchanged.

The contract offers GetAllKardexAndAccountConflictAsync with a single Guid, a token and a transaction name, and it returns one sequence of KardexAndAccountConflictRecord. That fits a screen that looks at one moein account. It is awkward for a check that runs over a handful of them, because nothing here accepts more than one Guid. Every such caller has to repeat the same loop and the same bookkeeping.

The bookkeeping is where mistakes are easy. If a caller simply concatenates the sequences, the link between rows and the requested Guid depends on what the record itself carries, and I should not lean on that. An account without conflicts also vanishes from a flat list, so "checked and clean" looks the same as "never asked for". The combined result therefore has to be keyed by the Guid that was requested, with an entry for each one.

The obvious place would be another member on IReportRepository, but this interface is implemented by an abstract persistence base class and by a caching repository that forwards to an inner one. A new abstract member would stop them compiling until each got a body, and all those bodies would be the same loop. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for every consuming project. An extension method on the interface works for every implementation as it is, and it goes through the existing member, so any forwarding or override still applies. I give it its own name, GetKardexAndAccountConflictsByMoeinAsync, rather than an overload, so that existing calls cannot be read as meaning anything else.

Take the input A, B, A, where A has two conflict rows and B has none. Today a caller looping over that list makes three reads and gets three separate sequences: two rows, nothing, and the same two rows again. With the new method there are two reads, and the dictionary has two keys: A with its two rows and B with its empty sequence. An empty input makes no reads and gives an empty dictionary. A single Guid gives one entry holding exactly what the single report returned.

I run the reports one after the other instead of starting them all and awaiting them together. They share one tranName, and the repositories probably work on a shared connection or transaction under that name, where overlapping reads would be risky. Sequential calls cost some time on long lists, but they behave just like the loop a caller would write. Distinct removes repeated Guids, which is why System.Linq is needed.

Cancellation deserves an explicit check. The token is passed to each report, but an implementation might not look at it, so I also test it before every read. A cancelled token then ends the run with an OperationCanceledException, and a failing report lets its own exception through. In both cases the caller gets no dictionary at all, which is better than a partial one that could be mistaken for a full check. I store each returned sequence as it comes, without copying or replacing it, so the values mean the same as they do from the single report.

The token and transaction name get the same defaults as the single report, so the two feel alike at the call site. The header comment has to mention the addition, and the single report gets a short summary pointing to it, since an extension is easy to miss when reading the interface. A test with a fake repository should pin down one read per distinct Guid, an entry for an account without rows, the token and tranName being passed on, and no further read once the token is cancelled.

@@ -1,5 +1,7 @@
 /*
- * Declares a disposable contract for accounting, summary and server-status reports. Most members
+ * Declares a disposable contract for accounting, summary and server-status reports, together
+ * with ReportRepositoryExtensions, which runs the kardex and account conflict report for several
+ * moein Guids in one call and keeps the rows of each Guid apart. In the contract, most members
  * are asynchronous reads that take a CancellationToken and a tranName string. The two conflict
  * reports give both parameters defaults, so they can be called with no arguments besides the Guid.
  * UpdateServerStatusAsync is the one member that writes, and it returns a ReturnedSaveFuncInfo
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Accounting;
@@ -23,6 +26,10 @@
 {
     public interface IReportRepository :  IDisposable
     {
+        /// <summary>
+        /// Runs the kardex and account conflict report for a single moein Guid. To cover several, use
+        /// <see cref="ReportRepositoryExtensions.GetKardexAndAccountConflictsByMoeinAsync"/>.
+        /// </summary>
         Task<IEnumerable<PacketParser.Records.Kardex.KardexAndAccountConflictRecord>> GetAllKardexAndAccountConflictAsync(Guid moeinGuid, CancellationToken token = default, string tranName = "");
         Task<IEnumerable<PacketParser.Records.DocumentRoundMismatchRecord>> GetAllDocumentRoundMismatchAsync(CancellationToken token = default, string tranName = "");
 
@@ -57,4 +64,32 @@
         /// </summary>
         Task<global::PacketParser.BusinessLayer.ReturnedSaveFuncInfo> UpdateServerStatusAsync(List<ServerStatusReportModel> list, CancellationToken token, string tranName);
     }
+
+    /// <summary>
+    /// Reads built on top of <see cref="IReportRepository"/>, available for every implementation.
+    /// </summary>
+    public static class ReportRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the kardex and account conflict report for each distinct moein Guid, one after the
+        /// other, and returns the rows keyed by Guid. Every requested Guid has an entry, also when
+        /// its report has no rows. If the token is cancelled between two reports, an
+        /// OperationCanceledException is thrown and no partial result is returned.
+        /// </summary>
+        public static async Task<Dictionary<Guid, IEnumerable<PacketParser.Records.Kardex.KardexAndAccountConflictRecord>>> GetKardexAndAccountConflictsByMoeinAsync(
+            this IReportRepository repository,
+            IEnumerable<Guid> moeinGuids,
+            CancellationToken token = default,
+            string tranName = "")
+        {
+            var result = new Dictionary<Guid, IEnumerable<PacketParser.Records.Kardex.KardexAndAccountConflictRecord>>();
+            foreach (var moeinGuid in moeinGuids.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+                result[moeinGuid] = await repository.GetAllKardexAndAccountConflictAsync(moeinGuid, token, tranName);
+            }
+
+            return result;
+        }
+    }
 }
